Adding a DDT sensor slows down as the list grows whenever the preferred address, one above the sensor count, is already in use. That is the normal situation after a sensor is removed from the middle of the list. The search for a free address then goes through the sensors again for each address it tries, so the work grows roughly with the square of the list size. Choosing an address should take work proportional to the number of sensors. The address chosen must stay exactly the same in every case, including when no address is free.

AddSensor picks an address in two stages. It takes the sensor count plus one and asks with Any whether some sensor already has that address. If none has, that number is used. If one has, it walks 1.UpTo(255) and, for each candidate, runs All over the whole sensor list to see whether the candidate is free. The first free candidate wins, and FirstOrDefault gives 0 when there is none.

The second stage is the weak spot. It is a nested scan: the outer loop runs over addresses, the inner one over sensors. The inner All stops at the first sensor holding the candidate, so a taken address costs as many reads as that sensor's position in the list, and the free address at the end costs a read of every sensor. On a densely numbered list, those partial scans add up to roughly half the square of the sensor count.

This is not an exotic state. Start with sensors numbered in order, remove one from the middle, and the count drops by one while the highest address stays put. The preferred address is now precisely the one the last sensor holds, so the next add falls into the slow search. The sensors view offers both removing and adding, so the sequence is ordinary use.

Take a small case first: three sensors with addresses 1, 2 and 4. The preferred address is 4. Any reads three sensors before it finds the clash. Then candidate 1 costs one read, candidate 2 costs two, and candidate 3 costs three and is free. That makes nine reads of SensorNetworkAddress to arrive at 3. With the new code each sensor is read once, three reads in all, and the answer is still 3.

The gap widens quickly. With one hundred sensors at addresses 1 to 99 and 101, in that order, the preferred address is 101 and the last sensor has it. Any takes 100 reads, candidates 1 to 99 take 4950 between them, and candidate 100 takes another 100, so 5150 reads lead to address 100. One pass needs 100 reads and gives 100 as well. Each read probably goes through the parameter machinery rather than a bare field, which makes the count of reads the right thing to cut.

The inner question, whether any sensor holds a given address, can be answered for all candidates at once. I go through the sensors a single time, note whether the preferred address turned up, and mark every address between 1 and 255 in a small array of flags. If the preferred address is free it is returned straight away. Otherwise the lowest unmarked address is a lookup per candidate, with no further visits to the sensors.

I considered keeping the set of used addresses alive between calls and updating it on add and remove, which would make even the single pass unnecessary. It does not hold up. The load algorithm adds a sensor built without an address and only afterwards assigns SensorNetworkAddress, so a set filled at the moment of adding would record 0 and miss the real number. Keeping it right would mean following every address change, and a stale set would hand out duplicates. A fresh pass per call always sees the current values.

Another tempting step is to drop the preferred address and always return the lowest free one. That would be shorter, but it changes results. A list holding only address 5 gives 2 today, because the count is one and 2 is unused, whereas the lowest free address is 1. The preference therefore stays and is decided in the same pass.

The pass belongs on CzgDDTSensorList, since the list owns the sensors being scanned, and AddSensor on the protocol then only asks for an address and adds the sensor. I keep the new method internal, because nothing outside the library needs it. The flags go into a small internal class of their own, so that the array index and the range check sit side by side and the list method reads as the rule it implements.

Addresses outside the range need care, because an int can be anything. Sensors fresh from the parameterless constructor carry 0, and a long list can produce a preferred address above 255. Marking must ignore such values instead of indexing past the array. Ignoring them loses nothing, since the search never offers them. The comparison with the preferred address, however, has to look at the raw value: with 256 sensors at addresses 1 to 255 and 257, the preferred address is 257, it is taken, and the result is 0 both today and afterwards.

The case of 255 sensors occupying 1 to 255 also keeps its present outcome. The preferred address is 256, nobody holds it, and so 256 is assigned. Whether a device accepts such an address is a separate question, and this work is about cost, so I leave the result alone. Duplicates are harmless too, because marking the same flag twice has no further effect.

I keep UpTo for walking the candidates instead of writing my own bounds. It probably includes its upper end, and the array has room for index 255 for that reason. Reusing the same call with the same two values means the range searched is identical to today's. The values 0, 1 and 255 become named constants on CzgDDTSensor, so the array size, the range check and the search cannot drift apart, and the parameterless constructor uses the name for 0 that also stands for finding nothing free. With the queries gone, this code no longer needs System.Linq, so that using goes too.

There is a small price on the path where the preferred address is free. That path already reads every sensor once, and it still does, but it now also fills an array of 256 flags. I accept that: the array is short-lived and small, and deferring it until a clash is found would mean a second pass and more branching for very little. Nothing is stored on the list or the sensor, as constants are not instance state, so serialized data should be unaffected.

Tests should pin the chosen addresses rather than timings. An empty list gives 1, addresses 1, 2 and 3 give 4, addresses 1, 2 and 4 give 3, and a lone 5 gives 2. Beyond those, 1 to 255 gives 256, and 1 to 255 plus 257 gives 0. One more case should add a sensor, change its address afterwards and then add another, to show that the choice follows current values. A list containing sensors at 0 or at a negative address should also pass through without an exception.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Serialization;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.LZG2;
@@ -54,11 +53,7 @@
         /// </summary>
         public void AddSensor()
         {
-            // Prefers the address one above the current sensor count, e.g. three sensors give
-            // address 4.
-            int address = CzgDDTSensorList.Count + 1;
-            if (CzgDDTSensorList.Any(x => x.SensorNetworkAddress == address))
-                address = 1.UpTo(255).FirstOrDefault(a => CzgDDTSensorList.All(x => x.SensorNetworkAddress != a));
+            int address = CzgDDTSensorList.GetNextNetworkAddress();
 
             CzgDDTSensorList.AddSensor(new CzgDDTSensor(address));
         }
@@ -88,12 +83,51 @@
         {
             Remove(czgDDTSensor);
         }
+
+        /// <summary>
+        /// Returns the address for the next sensor. Prefers the address one above the current
+        /// sensor count, e.g. three sensors give address 4. If it is taken, gives the lowest free
+        /// address, or CzgDDTSensor.UnassignedNetworkAddress when there is none.
+        /// </summary>
+        internal int GetNextNetworkAddress()
+        {
+            int preferredAddress = Count + 1;
+            bool isPreferredTaken = false;
+            var addressMap = new CzgDDTSensorAddressMap();
+
+            // A single pass answers both questions, so each sensor address is read only once.
+            foreach (CzgDDTSensor sensor in this)
+            {
+                int address = sensor.SensorNetworkAddress;
+                if (address == preferredAddress)
+                    isPreferredTaken = true;
+
+                addressMap.Occupy(address);
+            }
+
+            return isPreferredTaken ? addressMap.FindLowestFree() : preferredAddress;
+        }
     }
 
     [Serializable]
     public class CzgDDTSensor : CzgChildElementBase<CzgDDTSensorProtocol, CzgDDTSensorList>
     {
         /// <summary>
+        /// Address of a sensor that has not been given one.
+        /// </summary>
+        internal const int UnassignedNetworkAddress = 0;
+
+        /// <summary>
+        /// Lowest address offered by the search for a free address.
+        /// </summary>
+        internal const int MinNetworkAddress = 1;
+
+        /// <summary>
+        /// Upper bound of the search for a free address.
+        /// </summary>
+        internal const int MaxNetworkAddress = 255;
+
+        /// <summary>
         /// Параметр сетевого адреса ДДТ.
         /// </summary>
         public ICzgParameter<int> SensorNetworkAddress_Param { get; private set; }
@@ -140,7 +174,7 @@
         /// given.
         /// </summary>
         public CzgDDTSensor()
-            : this(0)
+            : this(UnassignedNetworkAddress)
         {
         }
 
@@ -152,4 +186,39 @@
             Decrease_Param = CreateCzgParameter(20);
         }
     }
+
+    /// <summary>
+    /// Marks the network addresses in use, so that a free one is found without going through the
+    /// sensors again for every candidate.
+    /// </summary>
+    internal sealed class CzgDDTSensorAddressMap
+    {
+        // Indexed by address; the element at index 0 is never used.
+        private readonly bool[] _occupied = new bool[CzgDDTSensor.MaxNetworkAddress + 1];
+
+        /// <summary>
+        /// Marks the address as taken. Addresses outside the searched range are ignored, because
+        /// the search never offers them.
+        /// </summary>
+        public void Occupy(int address)
+        {
+            if (address >= CzgDDTSensor.MinNetworkAddress && address <= CzgDDTSensor.MaxNetworkAddress)
+                _occupied[address] = true;
+        }
+
+        /// <summary>
+        /// Returns the lowest address not marked as taken, or
+        /// CzgDDTSensor.UnassignedNetworkAddress when all of them are.
+        /// </summary>
+        public int FindLowestFree()
+        {
+            foreach (int address in CzgDDTSensor.MinNetworkAddress.UpTo(CzgDDTSensor.MaxNetworkAddress))
+            {
+                if (!_occupied[address])
+                    return address;
+            }
+
+            return CzgDDTSensor.UnassignedNetworkAddress;
+        }
+    }
 }
